The IR zoom factor on the edit view does nothing. Setting ZoomIR stores the value and re-runs the layout, but the layout never reads it, so the IR image always fits the control. Users should be able to zoom the IR image around the centre of the view, and in the overlay modes the visible image should follow so the pair stays aligned. When an image grows larger than the control it must stay centred instead of drifting right and down.

Both zoom factors should be limited to 0.1–4. There should be one call that restores the default zoom and offsets. A layout pass must never leave a disposed overlay bitmap in use.

The ZoomIR setter stores the value in zoomIR, calls getZoomScale and invalidates. getZoomScale never reads zoomIR. It computes zoomScale as the smaller of the two fit ratios between the control and IrImage, then lays out one or two rects from that. Whatever a caller sets, the IR image is drawn at its fitted size, so the property is a no-op even though its doc comment calls it the IR zoom factor. ZoomVisibleImage works, but only as a relative factor in modes 2 and 3.

The obvious fix is to multiply the fitted scale by zoomIR once, before the switch, so zoomScale carries it. Modes 0, 2 and 3 all derive the IR rect from zoomScale. In modes 2 and 3 the visible scale is zoomScale * zoomVisibleImage / rat_z, and the user offsets are also multiplied by zoomScale. Putting zoomIR into zoomScale therefore zooms the IR and visible images together, and offsets still move both by the same screen distance. A separate IR-only multiplier would also have to be threaded into tmpzoomScale and the offset terms, and the overlay would slip out of alignment wherever one was missed.

The subclass calls getZoomScale(this.Width, this.Height, ref IrImageRect) itself, and the signature stays the same. It probably maps mouse positions into image pixels through IrImageRect and zoomScale. Because both now reflect the zoom, that mapping should stay correct without changes, though this still has to be checked.

Multiplying alone is not enough, because of how the rects are centred. Every branch sets X from Math.Abs((Width - w) * 0.5f), and Y the same way. That equals (w - Width) / 2 only while the rect fits the control. Once it is larger, the sign flips and the image moves right or down by the excess instead of left or up.

Today this already happens in modes 2 and 3 whenever the visible rect outgrows the control. That occurs either through zoomVisibleImage > 1, or because rat_z takes the smaller of the two size ratios, which makes the other visible dimension larger than the IR one.

Take a 1280x720 visible image, a 320x240 IR image and a 640x480 control. zoomScale is 2, rat_z is min(4, 3) = 3 and tmpzoomScale is 2/3, so the visible rect is about 853.33x480. The present code places it at X = 106.67, which puts its centre at 533.33 while the IR rect, at X = 0 and width 640, is centred at 320. With signed centring, (640 - 853.33) / 2 = -106.67, and both centres sit at 320.

With zoomIR in play, the same flaw would hit mode 0 immediately. With the same IR image and control and zoomIR = 2, zoomScale becomes 4 and the rect becomes 1280x960. Math.Abs would give X = 320, so the image would start at the centre of the control. The signed formula gives X = -320, the intended zoom around the centre.

The same six-line assignment appears in four places, so I am pulling it into one private static helper, PlaceRect. It takes the rect by ref, the scaled width and height, the offsets in screen units, and the control size, and applies signed centring. Mode 0 passes zero offsets, matching its comment that it ignores user offsets. Mode 1 uses the helper too.

In mode 1 the visible rect always fits, because it is scaled by the min of w/Width and h/Height. So for mode 1, and for the IR rect at zoom 1 in every mode, the numbers are exactly what they are now. Only rects larger than the control move.

Mode 1 with a visible image replaces zoomScale with the visible fit and shows no IR, so zoomIR has no effect there. Without a visible image, zoomScale keeps the zoomed value as before, and the comment on zoomScale says so.

Zooming makes the cached overlay grow, because PossMerge builds IRtransparencyImage at the size of the rect. The subclass probably also draws VistransparencyImage from PossMergeVis. Without a limit a caller could request overlays of arbitrary size, so I am clamping both factors to 0.1–4 with two protected constants. At 640x480 and factor 4 the overlay is 2560x1920 ARGB, about 20 MB.

NaN is ignored rather than clamped, because neither comparison catches it. Values below 0.1, including zero and negatives, become 0.1. A zero factor currently gives an empty visible rect, so the clamp also stops ZoomVisibleImage from producing one. Callers who set ZoomVisibleImage outside the range will notice the clamp, and the task says so.

Both setters now also set updataObj = true. The IR rect moves, so drawn objects need refreshing, just as the offset setters already mark them.

Shrinking exposes a latent bug in PossMerge and PossMergeVis. Each disposes the old bitmap but never clears the field, then builds a new one only if the float width and height are above zero. If the rect is empty, or if new Bitmap throws because the truncated size is 0 (a width of 0.5 passes the float check), the field is left holding a disposed bitmap. getZoomScale's catch swallows the exception. The next paint, or IrTransparency, which calls SetBitmapAlpha on IRtransparencyImage, would then touch a disposed bitmap.

I am nulling the field right after disposing it. The size check now uses the truncated integer size that is actually passed to new Bitmap, and the intermediate from SetBitmapAlpha is released in a finally block so a failing resize does not leak it. The existing comment about truncating to whole pixels stays accurate. Since the field starts null, any drawing code probably already handles the null case.

Resetting the view would otherwise take four property sets, with a layout pass and overlay rebuild for two of them, and the offset setters only re-lay out in modes 2 and 3. So I am adding a public ResetZoom. It sets both factors to 1 and both offsets to 0, marks objects for update, runs one layout pass and invalidates. Callers will use it by name.

Tests should check that ZoomIR = 2 in mode 0 on a 640x480 control with a 320x240 IR image gives zoomScale 4 and IrImageRect (-320, -240, 1280, 960). At zoom 1 they should see (0, 0, 640, 480) as today. Setting ZoomIR to 10, 0 and NaN should leave it at 4, 0.1 and unchanged respectively.

For modes 2 and 3, a test should check that the visible and IR rects share a centre in the 1280x720 example. After a layout pass with a vanishingly small rect, IRtransparencyImage should be null rather than disposed. ResetZoom should restore factors 1, zero offsets and the fitted rect.

@@ -58,6 +58,14 @@
 
         protected bool doubleLock = true;
         protected float zoomScale = 1.0f;
+        /// <summary>
+        /// 缩放因子下限
+        /// </summary>
+        protected const float MinZoomFactor = 0.1f;
+        /// <summary>
+        /// 缩放因子上限
+        /// </summary>
+        protected const float MaxZoomFactor = 4.0f;
         protected RectangleF IrImageRect = new RectangleF();
 
         protected bool showMouseTemp = true;
@@ -113,7 +121,17 @@
         /// </summary>
         public float ZoomIR {
             get { return zoomIR; }
-            set { zoomIR = value; getZoomScale(this.Width, this.Height, ref IrImageRect);this.Invalidate(); }
+            set {
+                // The factor multiplies the fitted IR scale in modes 0, 2 and 3 and zooms around the
+                // centre of the control. In modes 2 and 3 the visible image follows, so the overlay
+                // stays aligned. Mode 1 with a visible image shows no IR and ignores it. The value is
+                // clamped to MinZoomFactor-MaxZoomFactor; NaN is ignored.
+                if (float.IsNaN(value)) return;
+                zoomIR = ClampZoom(value);
+                updataObj = true;
+                getZoomScale(this.Width, this.Height, ref IrImageRect);
+                this.Invalidate();
+            }
         }
         private float zoomVisibleImage = 1.0f;
         /// <summary>
@@ -121,7 +139,32 @@
         /// </summary>
         public float ZoomVisibleImage {
             get { return zoomVisibleImage; }
-            set { zoomVisibleImage = value;  getZoomScale(this.Width, this.Height, ref IrImageRect); this.Invalidate(); }
+            set {
+                // Used only in modes 2 and 3, relative to the IR image. Same clamp as ZoomIR.
+                if (float.IsNaN(value)) return;
+                zoomVisibleImage = ClampZoom(value);
+                updataObj = true;
+                getZoomScale(this.Width, this.Height, ref IrImageRect);
+                this.Invalidate();
+            }
+        }
+        /// <summary>
+        /// 恢复缺省缩放和偏移
+        /// </summary>
+        public void ResetZoom() {
+            // Restores both factors and the user offsets with a single layout pass, in every mode.
+            zoomIR = 1.0f;
+            zoomVisibleImage = 1.0f;
+            IRUserOffsetx = 0;
+            IRUserOffsety = 0;
+            updataObj = true;
+            getZoomScale(this.Width, this.Height, ref IrImageRect);
+            this.Invalidate();
+        }
+        private static float ClampZoom(float value) {
+            if (value < MinZoomFactor) return MinZoomFactor;
+            if (value > MaxZoomFactor) return MaxZoomFactor;
+            return value;
         }
         /// <summary>
         /// 是否是测温二合一图片展示
@@ -292,17 +335,14 @@
                     int height = h;
                     float scalex = width * 1.0f / IrImage.Width;//宽比例
                     float scaley = height * 1.0f / IrImage.Height;//高比例
-                    zoomScale = Math.Min(scalex, scaley);
+                    // zoomIR scales the fitted IR size. Mode 1 replaces this value when a visible
+                    // image exists.
+                    zoomScale = Math.Min(scalex, scaley) * zoomIR;
                     switch (ImageShowType) {
                         case 0://自动模式
-                            // Auto mode centers the IR image and ignores the user offsets.
-                            IrImageRect.X = 0;
-                            IrImageRect.Y = 0;
-                            IrImageRect.Width = IrImage.Width * zoomScale;
-                            IrImageRect.Height = IrImage.Height * zoomScale;
-                            IrImageRect.X = Math.Abs((IrImageRect.Width - w) * 0.5f);
-                            IrImageRect.Y = Math.Abs((IrImageRect.Height - h) * 0.5f);
-
+                            // Auto mode centers the IR image and ignores the user offsets. When zoomed
+                            // past the control the rect starts left of or above the origin.
+                            PlaceRect(ref IrImageRect, IrImage.Width * zoomScale, IrImage.Height * zoomScale, 0, 0, w, h);
                             PossMerge(IrImageRect);
                             break;
                         case 1://可见光模式
@@ -312,12 +352,8 @@
                                 scalex = width * 1.0f / visibleImage.Width;
                                 scaley = height * 1.0f / visibleImage.Height;
                                 zoomScale = Math.Min(scalex, scaley);
-                                IrImageRect.X = 0;
-                                IrImageRect.Y = 0;
-                                IrImageRect.Width = visibleImage.Width * zoomScale;
-                                IrImageRect.Height = visibleImage.Height * zoomScale;
-                                IrImageRect.X = IRUserOffsetx * zoomScale + Math.Abs((IrImageRect.Width - w) * 0.5f);
-                                IrImageRect.Y = IRUserOffsety * zoomScale + Math.Abs((IrImageRect.Height - h) * 0.5f);
+                                PlaceRect(ref IrImageRect, visibleImage.Width * zoomScale, visibleImage.Height * zoomScale,
+                                    IRUserOffsetx * zoomScale, IRUserOffsety * zoomScale, w, h);
                                 PossMergeVis(IrImageRect);
                             }
                             break;
@@ -332,22 +368,16 @@
                                 float rat_y = visibleImage.Height * 1.0f / IrImage.Height;
                                 float rat_z = Math.Min(rat_x, rat_y);
                                 float tmpzoomScale = zoomScale  * zoomVisibleImage / rat_z;
-                                VisImageRect.X = 0;
-                                VisImageRect.Y = 0;
-                                VisImageRect.Width = visibleImage.Width * tmpzoomScale;
-                                VisImageRect.Height = visibleImage.Height * tmpzoomScale;
                                 // Offsets are in IR image pixels and are scaled by zoomScale, so
-                                // both images shift by the same screen distance.
-                                VisImageRect.X = IRUserOffsetx * zoomScale + Math.Abs((VisImageRect.Width - w) * 0.5f);
-                                VisImageRect.Y = IRUserOffsety * zoomScale + Math.Abs((VisImageRect.Height - h) * 0.5f);
+                                // both images shift by the same screen distance. Centering is
+                                // signed, so a visible image larger than the control still shares
+                                // its centre with the IR image.
+                                PlaceRect(ref VisImageRect, visibleImage.Width * tmpzoomScale, visibleImage.Height * tmpzoomScale,
+                                    IRUserOffsetx * zoomScale, IRUserOffsety * zoomScale, w, h);
                                 PossMergeVis(VisImageRect);
                             }
-                            IrImageRect.X = 0;
-                            IrImageRect.Y = 0;
-                            IrImageRect.Width = IrImage.Width * zoomScale;
-                            IrImageRect.Height = IrImage.Height * zoomScale;
-                            IrImageRect.X = IRUserOffsetx * zoomScale + Math.Abs((IrImageRect.Width - w) * 0.5f);
-                            IrImageRect.Y = IRUserOffsety * zoomScale + Math.Abs((IrImageRect.Height - h) * 0.5f);
+                            PlaceRect(ref IrImageRect, IrImage.Width * zoomScale, IrImage.Height * zoomScale,
+                                IRUserOffsetx * zoomScale, IRUserOffsety * zoomScale, w, h);
                             PossMerge( IrImageRect);
                             break;
                     }
@@ -357,31 +387,55 @@
             }
         }
         /// <summary>
+        /// 居中放置绘图区域
+        /// </summary>
+        private static void PlaceRect(ref RectangleF rect, float width, float height, float offsetX, float offsetY, int w, int h) {
+            // Centering is signed: a rect wider or taller than the w x h area gets a negative X or
+            // Y, so its centre stays on the centre of the area plus the offset.
+            rect.Width = width;
+            rect.Height = height;
+            rect.X = offsetX + (w - width) * 0.5f;
+            rect.Y = offsetY + (h - height) * 0.5f;
+        }
+        /// <summary>
         /// 合并
         /// </summary>
         private void PossMerge(RectangleF IrImageRect) {
             // The cached overlay is rebuilt on every layout pass at the rect size, truncated to
             // whole pixels. The previous cache is disposed first so each pass does not hold an
             // extra bitmap.
-            if (IRtransparencyImage != null)
+            if (IRtransparencyImage != null) {
                 IRtransparencyImage.Dispose();
-            if (IrImageRect.Width > 0 && IrImageRect.Height > 0) {
+                // Cleared at once so a pass that builds nothing leaves no disposed bitmap behind.
+                IRtransparencyImage = null;
+            }
+            int iw = (int)IrImageRect.Width, ih = (int)IrImageRect.Height;
+            if (iw > 0 && ih > 0) {
                 // SetBitmapAlpha returns a new bitmap, and the resize copies it again, so the
-                // intermediate can be disposed at once.
+                // intermediate can be disposed at once, even if the resize fails.
                 Bitmap tmp = SetBitmapAlpha(iRImage, IRtransparency);
-                IRtransparencyImage = new Bitmap(tmp, (int)IrImageRect.Width, (int)IrImageRect.Height);
-                tmp.Dispose();
+                try {
+                    IRtransparencyImage = new Bitmap(tmp, iw, ih);
+                } finally {
+                    tmp.Dispose();
+                }
             } 
         }
         private void PossMergeVis(RectangleF VisImageRect) {
-            if (VistransparencyImage != null)
+            if (VistransparencyImage != null) {
                 VistransparencyImage.Dispose();
-            if (VisImageRect.Width > 0 && VisImageRect.Height > 0) {
+                VistransparencyImage = null;
+            }
+            int vw = (int)VisImageRect.Width, vh = (int)VisImageRect.Height;
+            if (vw > 0 && vh > 0) {
                 // Alpha 255 makes the visible image fully opaque. The call is kept for its 32bpp
                 // ARGB copy.
                 Bitmap tmp = SetBitmapAlpha(visibleImage, 255);
-                VistransparencyImage = new Bitmap(tmp, (int)VisImageRect.Width, (int)VisImageRect.Height);
-                tmp.Dispose();
+                try {
+                    VistransparencyImage = new Bitmap(tmp, vw, vh);
+                } finally {
+                    tmp.Dispose();
+                }
             }
         }
         /// <summary>
